When `CurrentJob` comes back null, nothing says why: no job chosen, no jobs loaded, or a chosen job absent from the loaded ones all look alike. A job id that appears twice is settled silently in favour of the first, and `GetExistingJobOfferCountForJob` returns 0 for offers that were never loaded just as it does for a real zero. Support has to guess from the symptoms. Make each of these situations distinguishable in the application's diagnostic output, with suspicious ones standing out from routine ones. Return values must stay exactly as they are.

The weakness here is that several different situations collapse into the same return value. In `CurrentJob`, one condition covers a missing job list, an empty job list and a non-positive `JobId`, and all three give null. A further null comes from the end of the getter, when the search finishes without finding the id. Whoever receives that null has no way to tell which of the four happened.

`GetExistingJobOfferCountForJob` has the same trouble in numeric form. If `JobOffers` is null it returns 0, which is deliberate according to its comment, but a 0 that means "nobody loaded the offers" reads the same as a 0 that means "this person has no offer for this job". A caller that uses the count to decide whether an offer already exists would probably take the wrong branch without any trace of it.

The third silent case is a duplicate. The search returns the first job whose id matches, and its comment says later ones are ignored. Ignoring them is a reasonable rule, yet two loaded jobs with one id suggest a fault in how the list was assembled, and today that fault leaves no sign.

I don't want to change any of these results. `JobOfferManager` creates these objects, and other code has presumably grown used to null and 0 as answers. Throwing would turn a quiet gap into a failure, and an extra property carrying the reason would oblige every reader to ask for it. Diagnostic output fits better: it is there for whoever investigates and invisible to everyone else.

For the output itself I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class takes on no new dependency and no constructor argument, which matters for a plain data object that is filled through its properties. The static `Trace` methods would also work, but they offer no separate level for this class. A dedicated source named after the type's full name can be turned up or down by itself.

The levels need some care. A `JobId` of zero or less probably just means that no job has been chosen yet, so that goes out as verbose. A positive `JobId` with no jobs to search, or with jobs that do not include it, is a contradiction in the loaded data and deserves a warning. The duplicate and the missing offer list are warnings too. The source starts at `SourceLevels.Warning`, so the routine messages stay quiet until someone asks for them.

To report the reasons separately I have to split the combined condition, and I test `JobId` first. Otherwise an object with no job chosen and no jobs loaded would raise a warning about a missing list that nobody needs. The order makes no difference to the result, since both branches return null and neither test can throw: the list check keeps its null-conditional access.

Take `JobId` 12 with loaded jobs whose ids are 3 and 7. At present the loop runs to the end and the getter returns null, with nothing said. With the new lines it still returns null, but first it emits the warning "No current job: JobId 12 is not among the 2 loaded jobs." If `Jobs` is null instead, the result is again null and the text becomes "No current job: JobId is 12 but the job list is missing." With `JobId` 0 there is only a verbose message, which the default level drops.

Detecting duplicates means looking beyond the first match, and that is the one place where added diagnostics could alter behaviour. Today a null entry sitting after the match is never touched, because the getter has already returned. A careless second pass would dereference it and throw from a property that used to succeed. So the counting pass checks each entry for null before reading its id, while the search itself keeps its present handling of entries before the match.

As an example, loaded jobs with ids 5, null entry, 5 and a `JobId` of 5 return the first job today. They return that same object afterwards, together with "JobId 5 matches 2 loaded jobs; the first is used." A single match says nothing at all. I put the counting in a private method so that the getter still reads as a search, and that method leaves at once if warnings are switched off for the source, so the extra walk over the list is only paid for when its outcome could be reported.

In the counting method the null branch gets a warning carrying the job and person ids, and then returns 0 as before. The normal path gets a verbose message with the result, the number of loaded offers and the two ids. With two loaded offers and none for the requested pair, that says 0 of 2, which is plainly different from the warning about a missing list. Apart from fixed wording, only numeric ids and counts are written, never names or other details of a person, so the output stays usable for tracing without spreading personal data.

One consequence of tracing inside a getter is repetition: code that reads `CurrentJob` several times on a badly loaded object produces the same warning each time. I accept that. Remembering what has already been reported would put mutable state into a data class and would go stale once `JobId` or `Jobs` is set again. A debugger window that evaluates the property will also emit the message, which is harmless.

`TraceEvent` is a conditional method, so the calls only exist in builds that define the `TRACE` symbol. That is the usual default for both debug and release configurations, but it is worth checking for this project. Where the warnings finally land depends on the listeners the host application configures; without any configuration they go to the default listener, which a debugger or a debug-output viewer can pick up.

Tests should pin both halves: unchanged results and the right message. Capturing output from a private source takes either listener configuration or reflection, so I would start with the return values: null for each of the unresolved cases, the first of two duplicates, a match followed by a null entry that must not throw, and 0 for a null offer list. If a listener can be attached, the useful assertions are one warning for a chosen job that is absent, none for `JobId` 0, and none for a single clean match.

@@ -2,6 +2,7 @@
 {
     using Ixledor.Dramevio.Interfaces.Documents.BusinessObjects;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ixledor.Dramevio.Interfaces.Companies.BusinessObjects;
     using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
     using Ixledor.Dramevio.Interfaces.Placements.BusinessObjects;
@@ -11,6 +12,16 @@
     /// </summary>
     public class JobOfferData : IJobOfferData
     {
+        #region Fields
+
+        /// <summary>
+        /// The trace source for this class. Warnings are on by default, verbose messages are not.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(JobOfferData).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -75,23 +86,48 @@
         {
             get
             {
-                // A missing job list, an empty job list or a non-positive JobId all give null
-                // without searching.
-                if ((this.Jobs?.Count ?? 0) == 0 || this.JobId <= 0)
-                {
+                // A non-positive JobId gives null without searching. This is checked first because
+                // having no job chosen can be routine and should not raise a warning.
+                if (this.JobId <= 0)
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "No current job: JobId is {0}.",
+                        this.JobId);
                     return null;
                 }
 
-                // The first job whose Id matches is returned; any duplicates after it are ignored.
+                // A missing or an empty job list also gives null without searching.
+                if ((this.Jobs?.Count ?? 0) == 0)
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "No current job: JobId is {0} but the job list is {1}.",
+                        this.JobId,
+                        this.Jobs == null ? "missing" : "empty");
+                    return null;
+                }
+
+                // The first job whose Id matches is returned; any duplicates after it are traced
+                // but do not affect the result.
                 foreach (var job in Jobs)
                 {
                     if (job.Id == this.JobId)
                     {
+                        this.TraceDuplicateJobs();
                         return job;
                     }
                 }
 
                 // Null also when JobId is set but that job is not in Jobs.
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No current job: JobId {0} is not among the {1} loaded jobs.",
+                    this.JobId,
+                    this.Jobs.Count);
                 return null;
             }
         }
@@ -115,9 +151,16 @@
         /// </returns>
         public int GetExistingJobOfferCountForJob(int jobId, int personId)
         {
-            // A missing offer list counts as zero offers rather than throwing.
+            // A missing offer list counts as zero offers rather than throwing. The warning tells
+            // it apart from a real zero.
             if (this.JobOffers == null)
             {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The offer list is missing; reporting 0 offers for job {0} and person {1}.",
+                    jobId,
+                    personId);
                 return 0;
             }
 
@@ -134,7 +177,53 @@
                 }
             }
 
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Counted {0} of {1} loaded offers for job {2} and person {3}.",
+                resultCount,
+                this.JobOffers.Count,
+                jobId,
+                personId);
+
             return resultCount;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Traces a warning when more than one loaded job has the current JobId.
+        /// </summary>
+        private void TraceDuplicateJobs()
+        {
+            // Counting walks the whole list, so it is skipped when warnings are switched off.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var matchCount = 0;
+
+            // This goes past the first match, where a null entry must not start to throw.
+            foreach (var job in this.Jobs)
+            {
+                if (job != null && job.Id == this.JobId)
+                {
+                    matchCount++;
+                }
+            }
+
+            if (matchCount > 1)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "JobId {0} matches {1} loaded jobs; the first is used.",
+                    this.JobId,
+                    matchCount);
+            }
         }
 
         #endregion
